When a package maps to more than one brand, its usage-area labels come back sorted within each brand but not as a whole, so the list looks shuffled as soon as brands differ. Looking up a single brand or an active ingredient gives a properly sorted list. A package should give the same kind of result: every label once, in one sorted order across all its brands. The rule for which labels count and how they are ordered should also be stated once instead of separately for each lookup. Results for brands and active ingredients must stay as they are.

The package lookup builds its result brand by brand. Inside the loop it takes the DN texts of one brand's BruksomradeEtikett, removes duplicates, sorts them and appends them to retVal. After the loop it only calls Distinct on the accumulated list. Distinct keeps the first occurrence of each text where it stands, so the order is whatever the sequence of brands happens to produce. The comment above the return admits as much: the result is sorted per brand, not overall.

The example in that comment shows the problem well. Two brands giving ["b","c"] and ["a","b"] fill retVal with b, c, a, b, and Distinct turns that into ["b","c","a"]. If the same brands arrive in the opposite order, retVal holds a, b, b, c and the answer is ["a","b","c"]. The same set of labels therefore reads differently depending on brand order, which says nothing useful to whoever looks at the list. With the sort moved after the loop, both cases give ["a","b","c"].

The smallest fix would be to add an OrderBy to the final return. That works, but it leaves a per-brand Distinct and OrderBy in the loop whose ordering is thrown away, and it leaves the select, distinct, sort and list chain spelled out in three places plus a fourth variant at the return. The defect exists precisely because the package case has its own version of the rule. I prefer to let the loop only collect texts and to have one method, SortEtikettTekster, decide what a finished result looks like. All three lookups then go through it.

The reading side is repeated too: each lookup checks that BruksomradeEtikett is not null and has any elements before selecting DN. I move that into GetEtikettTekster, which returns an empty sequence for a missing list and otherwise selects the texts. The separate Any check is not needed any more, because selecting from an empty list gives an empty sequence, and sorting that gives an empty list. That is the same outcome as skipping the assignment and returning the empty retVal.

I would have liked the helper to take the whole record and walk the Legemiddel and AdministreringLegemiddel links itself. The brand and the active ingredient come from the repository as OppfLegemiddelMerkevare and OppfLegemiddelVirkestoff, though, and the brands in the package loop come from the mapper, probably as yet another type. I don't want to assume they share a base type. So the helper is generic over the label element and receives the DN selector as a delegate, while the null checks on the two links stay in each lookup. The type argument is inferred from the label list, so the calls stay short. The conditional access operator would shorten the checks as well, but the surrounding code sticks to explicit comparisons, and I follow that.

Nothing changes for a single brand or an active ingredient. Labels ["b","a","b"] give ["a","b"] today through Select, Distinct, OrderBy and ToList, and they give ["a","b"] afterwards, because the two helpers perform those same steps in the same sequence. A package with just one brand is also unaffected: its labels were already sorted and deduplicated once, and that now happens after the loop instead of inside it.

A few edges deserve a look. A package whose record is not found still ends with an empty retVal, which sorts to an empty list. A null brand in the loop, or one lacking either link, is still skipped while the others contribute. A label with a null DN is still kept; default comparison puts it first, which for a package now means first overall rather than first within its brand. I keep the foreach rather than folding the brands into a LINQ chain, so that a null sequence from the mapper fails the way it does now.

GetEtikettTekster is lazy, but each caller consumes it immediately, through AddRange in the loop or through the sort in the other two lookups, so no deferred work escapes. The comparison stays the default string comparison used by OrderBy today; choosing a particular culture for the labels would be a separate decision. The comments need care as well: the one describing the per-brand order becomes false and has to state the new outcome, and the summary at the top of the file should say that every result is sorted as a whole.

Tests should pin down the package case with two brands giving ["b","c"] and ["a","b"], expecting ["a","b","c"] in both brand orders, since brand order is what leaks through today. Beside that I would want a package where one brand has a null label list and another has labels, expecting only the latter's labels. The unsorted duplicates ["b","a","b"] should be checked for the brand and the active-ingredient lookup, to confirm that sharing the rule leaves them alone. Any caller that relies on the old grouping by brand would notice the new order, but I consider that unlikely, because the result carries no hint of where one brand ends and the next begins.

@@ -4,7 +4,8 @@
  * Legemiddel to AdministreringLegemiddel to the label list. It returns an empty sequence when the
  * record isn't found or any link on that path is null or empty, and the brand and
  * active-ingredient methods also do so for a blank id. The package method first maps the package
- * to its brands and merges their labels.
+ * to its brands and merges their labels. Every method returns each label once, sorted by default
+ * string comparison over the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
             this.legemiddelRepository = legemiddelRepository;
         }
 
+        // Reads the texts of a label list in the order they are stored. A missing list counts as
+        // having no labels.
+        private static IEnumerable<string> GetEtikettTekster<T>(IEnumerable<T> bruksomradeEtiketter, Func<T, string> getTekst)
+        {
+            if (bruksomradeEtiketter == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return bruksomradeEtiketter.Select(getTekst);
+        }
+
+        // Gives every result its final shape: duplicates are removed and labels sorted by default
+        // string comparison, e.g. ["b","a","b"] gives ["a","b"].
+        private static List<string> SortEtikettTekster(IEnumerable<string> etikettTekster)
+        {
+            return etikettTekster.Distinct().OrderBy(x => x).ToList();
+        }
+
         public IEnumerable<string> GetBruksomradeForLegemiddelMerkevareId(string legemiddelMerkevareId)
         {
             var retVal = new List<string>();
@@ -33,13 +52,10 @@
                 // We need to map from the Legemiddelmerkevare to Administreringlegemiddel
                 OppfLegemiddelMerkevare legemiddelMerkevare = legemiddelRepository.GetLegemiddelMerkevare(legemiddelMerkevareId);
                 
-                if (legemiddelMerkevare != null && legemiddelMerkevare.Legemiddel != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel != null && 
-                    legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Any())
-                    {
-                        // Duplicates are removed and labels sorted by default string comparison,
-                        // e.g. ["b","a","b"] gives ["a","b"].
-                        retVal = legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Select(x => x.DN).Distinct().OrderBy(x => x).ToList();
-                    }
+                if (legemiddelMerkevare != null && legemiddelMerkevare.Legemiddel != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel != null)
+                {
+                    retVal = SortEtikettTekster(GetEtikettTekster(legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett, x => x.DN));
+                }
             }
             return retVal;
         }
@@ -50,21 +66,19 @@
             // We need to map from the Legemiddelpakning to Legemiddelmerkevare
             OppfLegemiddelpakning legemiddelpakning = legemiddelRepository.GetLegemiddelpakning(legemiddelpakningId);
             if (legemiddelpakning != null) {
-                // A package can map to several brands; each brand's labels are deduplicated and
-                // sorted separately before being appended.
+                // A package can map to several brands; the labels of all of them are collected
+                // first and only then deduplicated and sorted.
                 var legemiddelMerkevarer = legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(legemiddelpakning.Legemiddelpakning, false);
                 foreach (var legemiddelMerkevare in legemiddelMerkevarer) 
                 { 
-                    if (legemiddelMerkevare != null && legemiddelMerkevare.Legemiddel != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel != null && 
-                        legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Any())
-                        {
-                            retVal.AddRange(legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Select(x => x.DN).Distinct().OrderBy(x => x).ToList());
-                        }
+                    if (legemiddelMerkevare != null && legemiddelMerkevare.Legemiddel != null && legemiddelMerkevare.Legemiddel.AdministreringLegemiddel != null)
+                    {
+                        retVal.AddRange(GetEtikettTekster(legemiddelMerkevare.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett, x => x.DN));
+                    }
                 }
             }
-            // Distinct keeps first occurrences in order, so the merged result is sorted per brand,
-            // not overall: brands giving ["b","c"] and ["a","b"] yield ["b","c","a"].
-            return retVal.Distinct();
+            // Sorted across all brands: brands giving ["b","c"] and ["a","b"] yield ["a","b","c"].
+            return SortEtikettTekster(retVal);
         }
 
         public IEnumerable<string> GetBruksomradeForLegemiddelVirkestoffId(string legemiddelVirkestoffId)
@@ -74,13 +88,10 @@
             if (!String.IsNullOrWhiteSpace(legemiddelVirkestoffId))
             {
                 OppfLegemiddelVirkestoff legemiddelVirkestoff = legemiddelRepository.GetLegemiddelVirkestoff(legemiddelVirkestoffId);
-                if (legemiddelVirkestoff != null && legemiddelVirkestoff.Legemiddel != null && legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel != null && 
-                    legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett != null && legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Any())
-                    {
-                        // Same shape as the brand case, read from the active-ingredient record
-                        // instead.
-                        retVal = legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett.Select(x => x.DN).Distinct().OrderBy(x => x).ToList();
-                    }
+                if (legemiddelVirkestoff != null && legemiddelVirkestoff.Legemiddel != null && legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel != null)
+                {
+                    retVal = SortEtikettTekster(GetEtikettTekster(legemiddelVirkestoff.Legemiddel.AdministreringLegemiddel.BruksomradeEtikett, x => x.DN));
+                }
             }
             return retVal;
         }
